Code that watches a plugin setting can follow its value, but not its availability. When a setting is enabled, disabled, protected or unprotected, the record is replaced silently, so anything displaying it keeps a stale state until it looks again. Settings built on the common base class should let listeners know when either flag really changes, and which of the two it was. Setting a flag to what it already is, changing a read-only setting, or changing only the value must not produce such a notice. Existing value notifications and derived settings must keep working as they do.

The base class treats its state unevenly. There is a SettingValueChanged event with a protected raiser, so a listener can follow values, and the header comment says as much. For the enabled and protected flags there is nothing comparable. SetProtected and SetEnabled each build a new Setting, assign it to DevicePluginSetting and return, and no one outside learns that the record has been swapped.

That matters because the record is replaced rather than mutated. A listener that holds on to the Setting it fetched earlier keeps an object whose Enabled and IsProtected describe the past. Its only remedy today is to fetch DevicePluginSetting again and compare, at moments it has to guess. A screen that greys out disabled settings is the obvious kind of consumer, though whether one exists in this program still has to be checked.

Take a setting with Enabled true and IsProtected false, not read-only. SetEnabled(false) currently produces a record with Enabled false and the other fields copied, and raises nothing. With the new code the record is the same, and SettingStateChanged then fires with EnabledChanged true and ProtectedChanged false. A second SetEnabled(false) replaces the record again, as it does now, but stays quiet because the flag was already false.

I want a separate event rather than reusing SettingValueChanged. That one carries an IBaseSettingValue, and its subscribers are entitled to assume that a value has moved. Raising it for a flag change would send them an unchanged value and could trigger work they do not expect. A distinct event leaves every present subscriber with exactly the calls it gets today.

The notice should say which flag moved, so I give it a small argument class, SettingStateChangedEventArgs, with two booleans. A bare EventHandler would be shorter, but then each listener would have to remember the previous flags itself, which is the bookkeeping I am trying to remove. The new flag values do not need repeating in the arguments: the sender is the setting, and its current record already holds them.

All three setters currently spell out the same eight-argument Setting constructor, differing in one argument each. If I added comparison and raising to two of those copies, the repetition would get worse and the copies could drift apart. I therefore route them through one private method, ReplaceRecord, which takes the enabled flag, the protected flag and the value, copies the other five fields from the previous record, and decides whether there is anything to announce. SetValue passes both flags through untouched, so it can never cause a state notice.

Order inside that method is important. The previous record is held in a local, the new one is assigned, and only then is the event raised. A handler that reads DevicePluginSetting from the sender thus sees the new state. A handler that calls back into SetEnabled or SetProtected also works from the new record, and the comparison for the outer call is already finished by then, so the arguments it receives stay correct. Handlers that keep flipping the same flag against each other would still loop, but that is a fault in the handlers, and calls that do not alter a flag end quietly.

The read-only guard stays in front of both flag setters. With IsReadOnly true and IsProtected false, SetProtected(true) returns before touching the record today and will do the same afterwards, so no notice can escape for a change that did not happen. SetValue has no such guard, and I leave that as it is, since it is not part of this need.

I considered raising the event whenever DevicePluginSetting is assigned, which would also catch derived classes that build their own record. But the first assignment during construction has no earlier record to compare with, and derived code might assign the record partway through its own work, when announcing would be premature. Raising from the setters keeps the moment predictable. For derived classes that override a setter without calling the base, I add a protected OnSettingStateChanged, mirroring the existing value raiser, so that they can announce the change themselves.

GnpSetting, HidSetting and PcSetting all derive from this class and are abstract themselves, so an extra concrete event and a non-abstract protected method ask nothing of them. The signatures of SetProtected, SetEnabled and SetValue do not change, and they remain virtual. I do not extend IPluginSetting, because it is defined elsewhere and every implementer would then have to follow; code that holds only the interface has to go through PluginSetting to subscribe.

One new consequence is that an exception thrown by a handler reaches the caller of SetEnabled or SetProtected, since the raise is a plain synchronous invoke. The value event already behaves that way for whoever raises it, and swallowing errors only here would be odd. By that point the record has been replaced, so the setting itself is consistent. With no subscribers, the null-conditional invoke makes the raise a no-op, so callers who ignore the event notice nothing.

A test needs a tiny concrete subclass with a known record. It should pin that flipping each flag fires exactly once with only the matching boolean set, that the handler already sees the new record, that repeating the same flag or acting on a read-only setting fires nothing, and that SetValue swaps the value without a state notice. It should also compare Id, Name, HelpText, CanInvoke and IncludeInConfigurationFile before and after each setter, because those copies now rest on a single constructor call where a swapped argument would affect all three paths.

@@ -4,6 +4,7 @@
  * config-mode need, all assigned only by derived classes. Changing the enabled, protected or value
  * state replaces DevicePluginSetting with a new Setting that copies every other field. Derived
  * classes raise SettingValueChanged through OnSettingValueChanged so listeners can track values.
+ * SetEnabled and SetProtected raise SettingStateChanged, but only when a flag really changes.
  * Write, Invoke and ResetToDefaultValue do nothing unless overridden, and Read must be supplied.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace LINK360.Settings.PluginSettingFramework
 {
+    /// <summary>
+    /// Tells listeners which availability flags of a setting changed. The new flag values are in
+    /// the DevicePluginSetting record of the sender.
+    /// </summary>
+    public class SettingStateChangedEventArgs : EventArgs
+    {
+        public bool EnabledChanged { get; private set; }
+        public bool ProtectedChanged { get; private set; }
+
+        public SettingStateChangedEventArgs(bool enabledChanged, bool protectedChanged)
+        {
+            EnabledChanged = enabledChanged;
+            ProtectedChanged = protectedChanged;
+        }
+    }
+
     public abstract class PluginSetting : IPluginSetting
     {
         #region Public properties
@@ -34,26 +51,34 @@
         public bool RequiresConfigMode { get; protected set; }
 
         public event SettingValueHandler SettingValueChanged;
+
+        /// <summary>
+        /// Raised after the enabled or protected flag has changed. DevicePluginSetting already
+        /// holds the new record by then. Changes of the value alone do not raise it.
+        /// </summary>
+        public event EventHandler<SettingStateChangedEventArgs> SettingStateChanged;
         #endregion
         
 
         #region Public methods
         /// <summary>
         /// Read-only settings keep their protected flag unchanged. Otherwise the replacement record
-        /// differs from the old one only in IsProtected.
+        /// differs from the old one only in IsProtected, and SettingStateChanged is raised if that
+        /// flag had another value before.
         /// </summary>
         public virtual void SetProtected(bool isProtected)
         {
             if (IsReadOnly) return;
-            var builder = new Setting(DevicePluginSetting.Id, DevicePluginSetting.Name, DevicePluginSetting.HelpText, DevicePluginSetting.Enabled, isProtected, DevicePluginSetting.CanInvoke, DevicePluginSetting.IncludeInConfigurationFile, DevicePluginSetting.Value);
-            DevicePluginSetting = builder;
+            ReplaceRecord(DevicePluginSetting.Enabled, isProtected, DevicePluginSetting.Value);
         }
 
+        /// <summary>
+        /// Works like SetProtected, but for the Enabled flag.
+        /// </summary>
         public virtual void SetEnabled(bool isEnabled)
         {
             if (IsReadOnly) return;
-            var builder = new Setting(DevicePluginSetting.Id, DevicePluginSetting.Name, DevicePluginSetting.HelpText, isEnabled, DevicePluginSetting.IsProtected, DevicePluginSetting.CanInvoke, DevicePluginSetting.IncludeInConfigurationFile, DevicePluginSetting.Value);
-            DevicePluginSetting = builder;
+            ReplaceRecord(isEnabled, DevicePluginSetting.IsProtected, DevicePluginSetting.Value);
         }
 
         /// <summary>
@@ -63,8 +88,7 @@
         /// </summary>
         public virtual void SetValue(IBaseSettingValue value)
         {
-            var builder = new Setting(DevicePluginSetting.Id, DevicePluginSetting.Name, DevicePluginSetting.HelpText, DevicePluginSetting.Enabled, DevicePluginSetting.IsProtected, DevicePluginSetting.CanInvoke, DevicePluginSetting.IncludeInConfigurationFile, value);
-            DevicePluginSetting = builder;
+            ReplaceRecord(DevicePluginSetting.Enabled, DevicePluginSetting.IsProtected, value);
         }
 
         public virtual void ResetToDefaultValue()
@@ -101,6 +125,33 @@
         {
             SettingValueChanged?.Invoke(sender, newValue);
         }
+
+        /// <summary>
+        /// The base setters call this themselves. A derived class needs it only when it changes a
+        /// flag without going through them.
+        /// </summary>
+        protected void OnSettingStateChanged(object sender, SettingStateChangedEventArgs e)
+        {
+            SettingStateChanged?.Invoke(sender, e);
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Swaps in a record with the given flags and value and copies every other field. Listeners
+        /// are told afterwards, and only if one of the flags differs from the previous record.
+        /// </summary>
+        private void ReplaceRecord(bool isEnabled, bool isProtected, IBaseSettingValue value)
+        {
+            var previous = DevicePluginSetting;
+            DevicePluginSetting = new Setting(previous.Id, previous.Name, previous.HelpText, isEnabled, isProtected, previous.CanInvoke, previous.IncludeInConfigurationFile, value);
+
+            var enabledChanged = previous.Enabled != isEnabled;
+            var protectedChanged = previous.IsProtected != isProtected;
+            if (!enabledChanged && !protectedChanged) return;
+            OnSettingStateChanged(this, new SettingStateChangedEventArgs(enabledChanged, protectedChanged));
+        }
         #endregion
     }
 }
